The rope under the lower left platform is built inline with exactly four segments and a hand-picked top position. Giving it a different length means rewriting the loop and then working out again where the rope's top and its balloon must go, or the rope ends up buried in the platform or floating off it. Level builders want to choose how many segments a rope has, and have the rope, its top balloon and its distance from the platform follow from that count. Today's level must stay exactly as it is.

Right now `Platforms()` builds the rope inline. It makes a "Rope" object at (-2.3, 0) with a LineRenderer. A loop then adds four children, "Seg0" to "Seg3", each 0.8 below the one before, each with a 0.5 box and a ConfigurableJoint. Seg0 gets a second LineRenderer. After that the RopeScript goes on, and the right balloon of Platform2 is made at (-2.3, 1.2), tied to Seg0.

Every one of those numbers is tied to the others by hand. Platform2 sits at (-3.5, -3.2). The rope's x of -2.3 is the platform's x plus 1.2, which matches the 1.2 dx at which the left balloon hangs on the other side. The top y of 0 is the platform's y plus four links of 0.8. That leaves Seg3 at -2.4, one link above the platform. The balloon's 1.2 is the top plus 1.2. Change the `4` in the loop and none of the rest follows: a six-segment rope would reach down to -4.0, below the platform.

I want a helper next to `Platform` and `Hold`. It takes a name, the platform, a dx along it and a segment count, and returns the rope. The rope's top is placed at the platform's y plus one link per segment, so the bottom segment always sits one link above the platform. The 0.8 link length becomes a named constant, so the spacing and the height are derived from the same value. The helper keeps the present order of construction: LineRenderer on the rope, the segments, then the LineRenderer on Seg0. `Platforms()` still adds the RopeScript afterwards and wires `platform` and `baloon` as before. The balloon is then placed 1.2 above the rope's actual top position rather than at a literal.

Another option is a static field on `Layouts` that tests could set before building the level. But that would be global state shared across all levels. `Platforms()` is called with no arguments, and a parameter on a local helper is the smaller, more honest option. It also matches how `Hold` already derives a balloon's position from the platform instead of taking absolute coordinates.

A check with today's values shows the level is unchanged. With p2 at (-3.5, -3.2), dx 1.2 and 4 segments, the rope is made at (-2.3, -3.2 + 0.8 × 4) = (-2.3, 0). The segments land at local y 0, -0.8, -1.6 and -2.4, and the balloon at (-2.3, 1.2), exactly the present numbers. In floats, 0.8f × 4 rounds to the same value as 3.2f, so the sum is exactly 0. With 6 segments, the top would be at (-2.3, 1.6), Seg5 at world y -2.4, and the balloon at 2.8: the rope rises instead of sinking into the platform.

On edge cases, a count of zero leaves no child, and `GetChild(0)` throws, just as the inline code would with an empty loop. The helper's comment says a rope needs at least one segment rather than silently clamping. Whether RopeScript copes with a count other than four probably depends on it walking the rope's children instead of assuming four; that still has to be checked before a level uses a different length. The header comment names Seg0 to Seg3. That stays true for this level, but I'll note that the rope has four segments and that its lowest hangs a link above the platform, so the header describes the geometry the helper guarantees.

A test should build a rope on a platform at a known position with, say, 3 and 6 segments. It should assert the child count, that the last segment's world y is the platform's y plus 0.8, and that Seg0 has a LineRenderer. A further check should confirm that the default level still has "Rope" at (-2.3, 0) and "RopeBaloon" at (-2.3, 1.2).

@@ -1,6 +1,7 @@
 // The level's platforms, balloons and rope: on the left a PlatformUniScript platform carrying a fish,
-// under it a Platform2Script platform whose right balloon is on a RopeScript rope (Seg0 at the top to
-// Seg3 at the bottom); on the right a Platform3Script platform. Offset is scaled to this level's units,
+// under it a Platform2Script platform whose right balloon is on a RopeScript rope of four segments (Seg0
+// at the top to Seg3 at the bottom, a link above the platform); on the right a Platform3Script platform.
+// Offset is scaled to this level's units,
 // so a platform settles about a unit per balloon.
 using UnityEngine;
 
@@ -29,17 +30,11 @@
 		s2.Offset = 6;
 		s2.Tract = new GameObject[0];
 		s2.baloonLeft = Hold("P2Left", p2, -1.2f, 4.4f, BaloonScript.type.regular);
-		GameObject rope = Make("Rope", -2.3f, 0, null);
-		rope.AddComponent<LineRenderer>();
-		for (int i = 0; i < 4; i++) {
-			GameObject segment = Make("Seg" + i, 0, -0.8f * i, rope.transform);
-			Box(segment, 0.5f, 0.5f, false);
-			segment.AddComponent<ConfigurableJoint>();
-		}
-		rope.transform.GetChild(0).gameObject.AddComponent<LineRenderer>();
+		GameObject rope = Rope("Rope", p2, 1.2f, 4);
+		Vector3 top = rope.transform.position;
 		RopeScript r = rope.AddComponent<RopeScript>();
 		r.platform = p2;
-		r.baloon = s2.baloonRight = Baloon("RopeBaloon", -2.3f, 1.2f, BaloonScript.type.regular, p2, rope.transform.GetChild(0)).gameObject;
+		r.baloon = s2.baloonRight = Baloon("RopeBaloon", top.x, top.y + 1.2f, BaloonScript.type.regular, p2, rope.transform.GetChild(0)).gameObject;
 	}
 
 	// A platform moves its kinematic body itself.
@@ -56,4 +51,23 @@
 		Vector3 p = platform.transform.position;
 		return Baloon(name, p.x + dx, p.y + dy, type, platform, Make("fix" + name, dx, 0, platform.transform).transform).gameObject;
 	}
+
+	// The distance between two segments of a rope.
+	const float RopeLink = 0.8f;
+
+	// A rope of at least one segment hanging dx along the platform: Seg0 at the top, each segment a link
+	// below the last and the lowest a link above the platform, so a longer rope starts higher.
+	static GameObject Rope(string name, GameObject platform, float dx, int segments)
+	{
+		Vector3 p = platform.transform.position;
+		GameObject rope = Make(name, p.x + dx, p.y + RopeLink * segments, null);
+		rope.AddComponent<LineRenderer>();
+		for (int i = 0; i < segments; i++) {
+			GameObject segment = Make("Seg" + i, 0, -RopeLink * i, rope.transform);
+			Box(segment, 0.5f, 0.5f, false);
+			segment.AddComponent<ConfigurableJoint>();
+		}
+		rope.transform.GetChild(0).gameObject.AddComponent<LineRenderer>();
+		return rope;
+	}
 }
